Packing-code upload sends every code of an order in a single POST. A large order can therefore become one very large request that has to finish within one timeout. If it fails, the caller only learns that everything failed, even though nothing says how much, if anything, was accepted.

We want an optional way to upload packing codes in batches of a size the caller chooses. On failure, the message should say how many codes were already accepted before the failing batch. Existing callers that pass just the array must behave exactly as today.

Today UpLoadProduction takes the whole UploadQrCodeCmd array, serializes it with JsonConvert.SerializeObject into one JSON array and posts it once through RequestMethods.HttpRequestPostMethod, with a timeout of 100000 and the "application/json" content type. The reply is read into ResultResponse. A status_code of 200 returns true, any other code returns false with the server message, an empty reply returns false with the fixed text "上传生产数据失败！", and an exception returns false with "上传生产数据失败," plus the exception message. That suits small orders. Packing codes, though, grow with the order: every code for an order, or every box code, goes into one array. The callers build these arrays as lists of every code for an order, or every box code, and hand over the whole list at once.

That causes two problems. The first is request size. Everything has to travel and be processed within that single 100000 timeout, and there is no way to keep one request small. The second is reporting. When the single request fails, the caller gets false and a message, but cannot tell whether the server stored part of the data. With one request per upload that question has no useful answer anyway. With batches it does: every batch before the failing one was acknowledged with a 200.

What I want is a second UpLoadProduction overload that also takes a batch size. The existing three-argument signature stays and forwards to it with a batch size of 0, meaning "no batching". The callers pass a string, an UploadQrCodeCmd[] and an out string. The new overload has an int between the array and the out parameter, so overload resolution cannot confuse the two, and every existing call still binds to the original signature and still sends exactly one request.

The single-request logic itself moves unchanged into a private helper, PostProduction. It keeps the same URL, the same serialization, the same RequestMethods call with the same timeout, and the same 200 check, failure texts and catch. The batched overload then calls that helper once per batch. I prefer this to copying the try/catch block into a loop. The file already repeats the envelope handling once per endpoint, and a second copy for the same endpoint would let the two drift apart. Keeping one body also guarantees that a batch is posted byte-for-byte the way a whole array is posted today, just with fewer elements. The server sees the same endpoint and the same JSON shape, an array of UploadQrCodeCmd objects, so nothing about the protocol changes.

I also considered making the timeout configurable instead. That would only push the limit further out. It still sends everything in one request and still gives no account of partial progress, so it does not address the reporting half of the problem. Batching covers both.

The batched overload works like this. If batchSize is zero or negative, or the array is null, or the array has no more elements than batchSize, it calls the helper once with the original array. That path is identical to today's behaviour, including a null array being serialized as null and an empty array being posted as an empty JSON array. Otherwise it walks the array from the start. It copies at most batchSize elements into a new array with Array.Copy, using Math.Min(batchSize, remaining) for the last partial batch, and posts that batch. After each success it advances the uploaded counter by the batch length. On the first failure it stops immediately and returns false. In that case info is "已上传{0}/{1}条," followed by the failing batch's own info, where {0} is the number of codes in batches that already succeeded and {1} is the total. Both Array.Copy and Math.Min come from System, which the file already imports, so no new using is needed.

On full success info holds the last batch's server message. That mirrors the current behaviour, where a non-empty info on success is just the server's message and not an error. Only the return value signals the outcome.

Here is a concrete case: 2500 codes. With the existing three-argument call, nothing changes. There is one POST whose body is a 2500-element JSON array; the result is true with the server message, or false with the server message or the fixed failure text. With batchSize 1000 there are up to three POSTs of 1000, 1000 and 500 elements, in array order. Suppose the second one answers with a status_code other than 200 and message m. The method then returns false with info "已上传1000/2500条," followed by m, and the third batch is never sent.

A second case is 300 codes with batchSize 1000. The array is not longer than the batch size, so it goes out as one request, exactly as the three-argument call would send it. The same happens when batchSize is 1000 and the array holds exactly 1000 codes, because the check is Length <= batchSize.

One edge case needs thought: the relation between codes. Each UploadQrCodeCmd carries parent_qrcode, so a child code may refer to a box code. Batches follow array order, and elements are never reordered or split across two requests, but a child and its parent can land in different batches. Whether the server accepts a child whose parent arrives in a later request still has to be checked. Probably it does, because the callers already upload the box level through a separate call with its own array, which suggests each code is accepted on its own. The overload leaves that to the caller, who chooses both the order and the batch size.

Stopping at the first failed batch is deliberate. Continuing after a failure would leave gaps in the middle of the upload and make the "already uploaded" count misleading. Stopping means everything before the reported count was acknowledged and everything from that point on was not sent, so the caller can resend the tail.

A few comments have to be mended. The file header says what each method sends, so it gains a sentence saying packing codes can be sent in caller-sized batches. The UploadQrCodeCmd summary says it is one element of the array UpLoadProduction posts, which is now "whole or in batches". Inside the helper, the comment that says the whole array goes in one request must now say that the array the call receives goes in one request. The comment about info carrying the server message on success should note that in a batched upload it is the last batch's message. The comment in UpLoadOrderInfo that compares it with UpLoadProduction stays true, because the helper still posts with 100000 and no header dictionary.

Tests would mock RequestMethods or run against a stub server. They should check the following. The three-argument call produces exactly one POST with the full array. A batch size of 0 or a negative value does the same. A batch size not smaller than the array length does the same. 2500 codes with batchSize 1000 produce bodies of 1000, 1000 and 500 elements, in original order. A non-200 on the second batch returns false, sends no third request, and gives info beginning with "已上传1000/2500条,". An exception thrown inside a batch surfaces as the helper's "上传生产数据失败," text after the same progress prefix. Full success returns true with the last batch's message.

@@ -5,7 +5,9 @@
  * ResultResponse, where status_code 200 marks success. For downloads, the data field is written
  * back to JSON text and deserialized a second time into the typed array. Download methods return
  * null and upload methods return false on any failure; info holds the server message, or a fixed
- * text plus the exception message.
+ * text plus the exception message. Packing codes can also be uploaded in consecutive batches of a
+ * size the caller chooses; a failed batch stops the upload and info reports how many codes were
+ * already accepted.
  */
 using HandyFrame;
 using HandyFrame.Interface;
@@ -91,8 +93,8 @@
         #region 上传包装数据
 
         /// <summary>
-        /// One element of the array that UpLoadProduction posts; the property names become the JSON
-        /// keys.
+        /// One element of the array that UpLoadProduction posts, whole or in batches; the property
+        /// names become the JSON keys.
         /// </summary>
         public class UploadQrCodeCmd
         {
@@ -408,12 +410,61 @@
         /// <param name="info"></param>
         public static bool UpLoadProduction(string webserviceurl, UploadQrCodeCmd[] qrCodeCmds, out string info)
         {
+            // No batching: the whole array is posted in one request.
+            return UpLoadProduction(webserviceurl, qrCodeCmds, 0, out info);
+        }
+
+        /// <summary>
+        /// 分批上传生产数据
+        /// </summary>
+        /// <param name="webserviceurl"></param>
+        /// <param name="qrCodeCmds"></param>
+        /// <param name="batchSize">每批最多条数,小于等于0时一次上传全部</param>
+        /// <param name="info"></param>
+        public static bool UpLoadProduction(string webserviceurl, UploadQrCodeCmd[] qrCodeCmds, int batchSize, out string info)
+        {
+            // A batch size of 0 or less, a null array, or an array no longer than one batch keep the
+            // single request.
+            if (batchSize <= 0 || qrCodeCmds == null || qrCodeCmds.Length <= batchSize)
+            {
+                return PostProduction(webserviceurl, qrCodeCmds, out info);
+            }
+
+            info = null;
+            int uploaded = 0;
+            while (uploaded < qrCodeCmds.Length)
+            {
+                // Batches follow the array order; elements are never reordered or split.
+                int count = Math.Min(batchSize, qrCodeCmds.Length - uploaded);
+                UploadQrCodeCmd[] batch = new UploadQrCodeCmd[count];
+                Array.Copy(qrCodeCmds, uploaded, batch, 0, count);
+
+                string batchInfo;
+                if (!PostProduction(webserviceurl, batch, out batchInfo))
+                {
+                    // Stop at the first failed batch; every code before uploaded was accepted, and
+                    // nothing after it was sent.
+                    info = string.Format("已上传{0}/{1}条,{2}", uploaded, qrCodeCmds.Length, batchInfo);
+                    return false;
+                }
+                // On success info keeps the last batch's server message.
+                info = batchInfo;
+                uploaded += count;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Posts one array of packing codes in a single request.
+        /// </summary>
+        private static bool PostProduction(string webserviceurl, UploadQrCodeCmd[] qrCodeCmds, out string info)
+        {
             string url = webserviceurl + "/api/api/produce/uploadqrcode";
             bool ret = false;
             try
             {
-                // The whole array goes in one request as a JSON array, and a null array is
-                // serialized as null.
+                // The array this call receives goes in one request as a JSON array, and a null
+                // array is serialized as null.
                 string s = JsonConvert.SerializeObject(qrCodeCmds);
                 // This is RequestMethods.HttpRequestPostMethod, called with no header dictionary,
                 // not the local copy in the Velvador client.
@@ -424,7 +475,8 @@
                 {
                     if (resultResponse.status_code == 200)
                     {
-                        // info gets the server message on success too.
+                        // info gets the server message on success too; in a batched upload it is
+                        // the last batch's message.
                         info = resultResponse.message;
                         ret = true;
                     }
